For digits of precision, the format suffix always pads the fraction with zeros, so with three digits the value 1.5 reads as 1.500. Code that wants a compact display has to rework the suffix string itself. Let callers of GetFormatSuffix ask for trailing zeros to be hidden, with the digit count as a maximum. Existing calls must keep their results, and significant-digits suffixes stay unaffected.

GetFormatSuffix takes only the formatter. When DigitDisplayType is DigitsOfPrecision, it builds the suffix as "0." followed by one '0' per digit, or a plain "0" when digits is zero. In a .NET custom numeric format, '0' is a mandatory placeholder, so every fractional position is printed whether or not it carries information. The digit count therefore always acts as an exact number of decimals and never as an upper limit. A caller who wants the upper limit has to take the returned string apart and replace characters in it, which repeats knowledge that belongs in this method.

The standard format language already has what is needed: '#' is the optional placeholder, which prints a digit only when it is significant. I therefore only need to choose the character that is repeated after the "0." part. The leading '0' has to stay mandatory, otherwise 0.5 would be shown as .5 and zero would give an empty string. Trimming zeros from the formatted text afterwards would be worse, because that code would have to find the culture's decimal separator and any exponent first.

I expose the choice as a second overload with a hideTrailingZeros argument, and the existing one-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies already built against it. Adding a member to INumericValueFormatter would probably force every implementer to change, which is too much for a decision that belongs to the individual call. The option applies only to digits of precision, since the placeholder characters are used only there, and the documentation of the new overload has to say so.

With Digits at 3, the present suffix is "0.000", so under the invariant culture 1.5 formats as 1.500 and 2 as 2.000. With trailing zeros hidden the suffix is "0.###", which gives 1.5 and 2. The decimal point also disappears for 2, because .NET omits it when no fractional digit follows. Rounding is the same in both forms: 1.23456 gives 1.235 either way. With Digits at 0 both forms return "0", because that case is decided before the placeholder is used. A negative digit count still makes the string constructor throw, whichever placeholder is chosen, and I leave that as it is.

Tests should pin down that the one-argument call still returns "0.000" for three digits and "0" for none, and that passing false returns the same strings. Passing true should return "0.###" and "0" for those counts. For a formatter set to SignificantDigits, true and false should return identical suffixes. It is also worth formatting 1.5, 2 and 0 with the new suffix, since the displayed text is the purpose of the option. How callers combine the suffix with other format parts still has to be checked before any of them turns it on.

@@ -16,14 +16,34 @@
     /// <returns>The string of suffix to use in a format.</returns>
     public static string GetFormatSuffix(this INumericValueFormatter numericValueFormatter)
     {
+      return GetFormatSuffix(numericValueFormatter, false);
+    }
+
+    /// <summary>
+    /// Gets string of suffix to use in a format, with control over how trailing zeros in the
+    /// fraction are shown.
+    /// </summary>
+    /// <param name="numericValueFormatter">The NumericValueFormatter.</param>
+    /// <param name="hideTrailingZeros">
+    /// True to treat the digits of precision as a maximum, so that trailing zeros are not displayed;
+    /// false to always display exactly that many fractional digits. This only applies to
+    /// <see cref="DigitDisplayType.DigitsOfPrecision"/>; any other display type gives the same suffix
+    /// for both values.
+    /// </param>
+    /// <returns>The string of suffix to use in a format.</returns>
+    public static string GetFormatSuffix(this INumericValueFormatter numericValueFormatter, bool hideTrailingZeros)
+    {
       string precision;
       DigitDisplayType digitDisplayType = numericValueFormatter.DigitDisplayType;
       int digits = numericValueFormatter.Digits;
       if (digitDisplayType == DigitDisplayType.DigitsOfPrecision)
       {
         // Zero digits of precision gives "0" with no decimal point; 3 digits gives "0.000", so the
-        // dot appears only when there is at least one fractional digit.
-        precision = digits == 0 ? "0" : "0." + new string('0', digits);
+        // dot appears only when there is at least one fractional digit. When trailing zeros are
+        // hidden, the optional placeholder takes the place of the mandatory one after the dot, so
+        // 3 digits gives "0.###". The leading "0" stays, so 0.5 keeps its integer digit.
+        char fractionPlaceholder = hideTrailingZeros ? '#' : '0';
+        precision = digits == 0 ? "0" : "0." + new string(fractionPlaceholder, digits);
       }
       else
       {
